Reading the 'descr' value of a numpy header splits the entire rest of the header, including the fortran_order and shape entries, into a list only to keep the first entry and throw the others away. The rule for finding a comma outside brackets, and the rule for stripping spaces and quotes from a part, live only inside the loop that splits column headers, so they cannot be reused without splitting everything. Make the two readers share one scanning and unquoting rule, and have the descr reader stop at the end of the first part. The results must not change.

SplitColumnHeader walks the string once. It counts nesting for both round and square brackets together and cuts the string at every comma found while that count is zero. Each piece is trimmed of whitespace and then of single quotes. The last piece is taken when the index reaches the string's length, so an empty string gives one empty part and a trailing comma gives a trailing empty part.

GetDescrString cuts the header just after the 'descr' key and then after the following colon. It hands the whole remainder to SplitColumnHeader and returns element zero. For a header such as {'descr': '<f8', 'fortran_order': False, 'shape': (2,), } the remainder is " '<f8', 'fortran_order': False, 'shape': (2,), }". The loop cuts it at three top-level commas, because the comma inside (2,) is skipped. That builds four parts, and three of them are dropped at once. The answer "<f8" is right, but the work and the list are wasted, and the reader has to know that SplitColumnHeader's first element is the "up to the first top-level comma" rule. Nothing in the code says so.

The real awkwardness is that the top-level comma rule and the unquote rule are written inline in one loop. I want both as small private helpers in this class. FindPartEnd(str, start) returns the index of the first comma at or after start that sits at bracket depth zero, or str.Length when there is none. Unquote(part) does the Trim().Trim('\'') pair. SplitColumnHeader then becomes a loop: find the end of the next part, add its unquoted text, and stop when that end is the string's length. GetDescrString takes value.Substring(0, FindPartEnd(value, 0)) and unquotes it, so it never looks past the descr value.

I could instead fold the depth counting into GetNestedString, since both methods track nesting. Their semantics differ, though. GetNestedString counts only the one bracket pair it is given and starts at the first opening bracket. SplitColumnHeader counts round and square brackets together from the start of the string. Merging the two would change what callers get for mixed brackets, such as the descr lists of tuples the data model reads. So I leave GetNestedString alone and share only what really is the same rule.

Equivalence has to be exact, because the data model splits compound descr strings and sub-column lists with SplitColumnHeader and indexes the result. In the old loop the depth carries over from one part to the next, but a cut only happens at depth zero, so every part starts at depth zero. Restarting the count at each call to FindPartEnd therefore gives the same cuts. A stray closing bracket drives the depth negative, and commas are then not cut until the count climbs back to zero. The helper keeps that, because it uses the same increment and decrement and the same depth == 0 test. A comma at non-zero depth fell through to the bracket checks in the old code and matched none of them. In the helper the comma test comes first and only returns at depth zero, so such a comma is likewise ignored.

For the edge cases, "" gives FindPartEnd = 0, which equals the length, so one empty part is added and the list returns, as before. For "a," the first end is 1, giving "a". Then start is 2, FindPartEnd returns 2, which is the length, so an empty part is added and the loop stops, again as before. "'vec', '<f8', (2, 3)" still gives vec, <f8 and (2, 3), because the comma inside the parentheses is at depth one. A null string still fails on its Length. In GetDescrString the two Substring lines that find the key and the colon stay as they are, so a header without 'descr' or without a colon behaves the same. The first part is then cut by the same rule that gave element zero before.

The tests should pin SplitColumnHeader on an empty string, a trailing comma, nested mixed brackets and an unbalanced closing bracket. GetDescrString should be checked on a simple descr and on a compound descr whose value is a bracketed list of tuples. For the compound case, the result must be the whole bracketed text up to the comma before 'fortran_order', left unchanged by the quote trim.

Both helpers are private, so no caller's names or signatures change. The public summaries of SplitColumnHeader and GetDescrString still describe what they return, so only the new helpers need comments.

@@ -16,20 +16,40 @@
         public static List<string> SplitColumnHeader(string str)
         {
             var parts = new List<string>();
-            int depth = 0, start = 0;
-            for (int i = 0; i <= str.Length; i++)
+            int start = 0;
+            while (true)
             {
-                if (i == str.Length || (str[i] == ',' && depth == 0))
-                {
-                    parts.Add(str.Substring(start, i - start).Trim().Trim('\''));
-                    start = i + 1;
-                }
-                else if (str[i] == '(' || str[i] == '[')
+                int end = FindPartEnd(str, start);
+                parts.Add(Unquote(str.Substring(start, end - start)));
+                if (end == str.Length)
+                    return parts;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first comma at or after start that lies outside brackets, or the length
+        /// of the string when there is none.
+        /// </summary>
+        private static int FindPartEnd(string str, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < str.Length; i++)
+            {
+                if (str[i] == ',' && depth == 0)
+                    return i;
+                if (str[i] == '(' || str[i] == '[')
                     depth++;
                 else if (str[i] == ')' || str[i] == ']')
                     depth--;
             }
-            return parts;
+            return str.Length;
+        }
+
+        /// <summary>Takes the spaces and then the quotes off one part of a header.</summary>
+        private static string Unquote(string part)
+        {
+            return part.Trim().Trim('\'');
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
         {
             var value = str.Substring(str.IndexOf("'descr'") + "'descr'".Length);
             value = value.Substring(value.IndexOf(':') + 1);
-            return SplitColumnHeader(value)[0];
+            return Unquote(value.Substring(0, FindPartEnd(value, 0)));
         }
 
         /// <summary>The column that one field of a compound type describes, such as 'x', '&lt;f8'.</summary>
